The same friend id can be stored more than once among sent requests, but removal takes out only one entry per call, so a withdrawn friend can still appear as requested. Offer a way to drop every request for a friend, announcing removal once and only when something went; existing removal stays unchanged.

AddRequest appends whatever it is given to the list, so two requests for one friend id sit side by side. RemoveRequest takes out just the object that FindRequest returned, and its own comment says one call removes only one entry. With ids 7, 7 and 9 stored, RemoveFriendRequest(7) leaves 7 and 9. A caller who wants friend 7 gone has to repeat the call, and each repeat triggers another removed event, because that event fires whether or not a request matched.

I want a separate operation next to the existing one instead of a changed RemoveFriendRequest. Its present behaviour is documented, and some caller may rely on one entry going at a time or on the unconditional event. Refusing duplicates when a request is added would be another route, but the friend detail, player detail and recommended friends screens all add requests, and that would change what they get today. It would also do nothing for duplicates already in the list.

The data model can do the work in a single pass with the list's own RemoveAll, which also reports how many entries matched. The model uses that count to decide about the event. For 7, 7 and 9, the new call with 7 leaves only 9 and triggers one removed event. For id 5, which is absent, the list stays as it is and nothing is triggered. This differs on purpose from the single removal, since there is no change for a listener to react to, so the comment on the new method has to state it. The new-request flag plays no part in either new method.

A test should pin down the duplicate case with its single event, the absent id with no event, and the survival and order of requests for other friends. It should also confirm that RemoveFriendRequest still takes out one entry of a duplicated pair. Listeners to the removed event probably just refresh their view, so one event for several entries should be enough, but that still has to be checked.

@@ -59,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every request for this friend id, duplicates included. The removed event fires
+        /// once for the whole call, and only if at least one request matched.
+        /// </summary>
+        public void RemoveAllFriendRequests(int friendId)
+        {
+            var removedCount = _sentRequestsDataModel.RemoveAllRequests(friendId);
+
+            if (removedCount > 0)
+            {
+                Context.EventAggregator.Trigger(new OnFriendRequestRemovedEvent());
+            }
+        }
+
         public void RemoveFriendRequest(int idInstance)
         {
             // The removed event fires whether or not a request matched.
@@ -155,6 +169,14 @@
         }
         
         /// <summary>
+        /// Removes all requests for this friend id and returns how many were removed.
+        /// </summary>
+        public int RemoveAllRequests(int friendId)
+        {
+            return _data.SentRequests.RemoveAll(request => request.FriendId == friendId);
+        }
+
+        /// <summary>
         /// Removes the exact object that FindRequest returned, so with duplicate friend ids one
         /// call removes only one entry.
         /// </summary>
